The only feedback a player gets while charging a stomp is the jump sound, whose pitch rises with the charge and which starts only after 0.15 seconds. Several characters are on screen at once and they share one sound, so it is hard to tell which character is charging or how hard it will hit. The sprite should take on a tint that deepens as the charge builds. The tint should hold through the stomp so the dive's strength can be read, and clear as soon as the character lands. Designers need to be able to set the tint colour or switch the effect off in the inspector.

Today the charge exists only as numbers in `JumpChargeCorout`. It zeroes the velocity and gravity, then adds `Time.deltaTime` to `charge` until the key is released, a second passes, or the state leaves `jumpcharge`. It then turns `charge` into a downward speed with `Mathf.Lerp(minStompSpeed, maxStompSpeed, charge)`. The sprite does not show any of this. `ManageAnimation` passes the Animator a `charge` bool, but that is on or off and carries no amount. `JumpChargeSound` is the only graded signal. It waits 0.15 s, then replays the jump clip at pitch `1 + charge`. The game probably runs `numberOfCharacterPerPlayer * 2` characters at once, so one pitch-shifted clip does not tell anyone which body is charging.

I want a colour cue on the character's own `SpriteRenderer`, the one `SetupCharacter` already finds with `GetComponentInChildren<SpriteRenderer>()`. A sprite's colour multiplies its texture, so lerping from the current colour toward a reddish tint darkens the sprite without replacing it. The amount is `charge / chargeTime`, so the tint reaches full strength at the same moment the stomp reaches `maxStompSpeed`. Take a charge of 0.4 and the default tint (1, 0.35, 0.35) over a white base. Green and blue become 1 + (0.35 − 1) × 0.4 = 0.74. The stomp that follows leaves at Lerp(10, 35, 0.4) = 20, so a quarter-darkened tint stands for a middling dive. With no charge, the colour stays at its base. `Color.Lerp` clamps its factor, so the last frame of a full charge, where `charge` can pass 1 by a fraction of a frame, cannot overshoot the tint.

The obvious place to put this is inside `JumpChargeCorout`, but that does not work. That coroutine is held in `stateCorout`, and the next state change stops and replaces it. It also ends once the stomp begins, and I want the tint to last through the stomp. So the tint gets its own coroutine in its own field, in the same way `stateCorout` is handled: an `IEnumerator` field, stopped through `StopCoroutine` with the same enumerator. The loop runs while the state is `jumpcharge` or `stomp`. During the stomp `charge` no longer changes, so the colour freezes at the level the player released at. When the loop ends, it writes back the colour it saw at the start.

Restoring the colour matters more than drawing the tint. If the character lands and the coroutine only notices on its next frame, one frame with the tint still on is harmless. A tint left on for good would not be. For this reason I add a small helper. It stops the running tint coroutine, clears the field and writes the saved base colour back. `Grounded()` calls it, so a landing, or a collision during the charge, clears the tint in the same physics callback that changes the state. `OnCollisionStay2D` also calls `Grounded()` on every contact step that passes the landing check. The helper returns at once when no tint is running, so that repeated call costs nothing.

Where the tint starts matters. `JumpChargeCorout` resets `charge = 0` only after it has started `JumpChargeSound`. A coroutine runs to its first `yield` inside `StartCoroutine`. If the tint started earlier, its first frame would read the stale `charge` of the previous stomp and flash that colour. So I start it after `charge = 0`.

Base colour drift is the other risk. Each run saves `sr.color` as the base. If a new run started while an old one had tinted the sprite, the new base would already be tinted and the colours would compound. Starting a charge therefore calls the stop helper first, which restores the saved base before the new run reads it. In current play a charge can only begin from `jump`, and reaching `jump` after a stomp requires landing first, so a stale run is unlikely. The guard costs one line.

The option is two serialized fields: a `bool` that turns the tint on or off, on by default, and the tint `Color`. They use the same `[SerializeField]` private style as `splatterPS`. If the tint is off, the coroutine never starts, and the stop helper in `Grounded()` finds nothing to stop. I considered scaling or shaking the sprite's child transform instead. The Animator on that child probably drives it, so writing to the transform could fight the animation clips. Colour is the one property here that only this script is likely to touch.

No caller is affected. `SetupCharacter` keeps its signature, and `GameplayManager` and the example scene still create and set up characters as before. The sprite and the Animator bool are unchanged. The only new behaviour is a colour write to the child renderer while charging and stomping.

Comments need updating too. The summary at the top of the class lists what the character does and should mention the tint. The note on `stateCorout` names `JumpChargeSound` as started outside it but not the tint coroutine, so it should name the tint coroutine as well.

A test should check several things. After a charge of about 0.4 and a release, the renderer's green channel is about 0.74 during the stomp. After the landing collision the colour equals the colour before the charge, in that same step. Two charges in a row leave the base colour where it began. A collision in the middle of a charge clears the tint at once. With the option off, the colour never changes.

@@ -3,7 +3,9 @@
  * key by state: a grounded character jumps, and an airborne one starts a charge. Each state change
  * replaces the one coroutine in stateCorout, which sets the Rigidbody2D gravity and velocity.
  * Collisions put the character back to grounded, recolour a ball it touches and play impact
- * effects. SetupCharacter assigns the key, starting state and colour.
+ * effects. While charging, the sprite is tinted by how full the charge is, and the tint holds
+ * through the stomp until the character lands. SetupCharacter assigns the key, starting state and
+ * colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +36,22 @@
     [SerializeField]
     private ParticleSystem splatterPS;
 
+    [SerializeField]
+    private bool showChargeTint = true;
+    [SerializeField]
+    private Color chargeTint = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Runs the charge tint apart from stateCorout, since the tint outlives the charge state and
+    /// lasts through the stomp. tintBaseColor is the sprite colour to restore when it ends.
+    /// </summary>
+    IEnumerator chargeTintCorout;
+    private Color tintBaseColor = Color.white;
+
     /// <summary>
     /// Holds the running state coroutine so the next state change can stop it; JumpChargeSound is
-    /// started separately and is not tracked here.
+    /// started separately and is not tracked here, and the charge tint is tracked in
+    /// chargeTintCorout.
     /// </summary>
     IEnumerator stateCorout;
 
@@ -132,6 +147,15 @@
         rb.gravityScale = 0;
         charge = 0;
 
+        // Started after charge is reset so the first tinted frame does not show the last stomp's
+        // charge.
+        if (showChargeTint)
+        {
+            StopChargeTint();
+            chargeTintCorout = ChargeTintCorout();
+            StartCoroutine(chargeTintCorout);
+        }
+
         // Charging ends on key release, after one second, or when a collision changes the state.
         while (currentState == CharacterState.jumpcharge && Input.GetKey(inputKey) && charge < chargeTime)
         {
@@ -165,9 +189,38 @@
         yield return 0;
     }
 
+    IEnumerator ChargeTintCorout()
+    {
+        SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+        tintBaseColor = sr.color;
+
+        // The tint deepens with charge, reaching chargeTint at a full second, and holds through the
+        // stomp so the strength of the dive stays readable until it lands.
+        while (currentState == CharacterState.jumpcharge || currentState == CharacterState.stomp)
+        {
+            sr.color = Color.Lerp(tintBaseColor, chargeTint, charge / chargeTime);
+            yield return 0;
+        }
+
+        sr.color = tintBaseColor;
+        chargeTintCorout = null;
+    }
+
+    private void StopChargeTint()
+    {
+        if (chargeTintCorout == null)
+            return;
+
+        StopCoroutine(chargeTintCorout);
+        chargeTintCorout = null;
+        GetComponentInChildren<SpriteRenderer>().color = tintBaseColor;
+    }
+
     private void Grounded()
     {
         currentState = CharacterState.grounded;
+        // Clears the tint in the same step as the landing rather than a frame later.
+        StopChargeTint();
     }
 
     private void OnCollisionEnter2D(Collision2D col) {
